The only way to choose a file in the import remotes window is the open dialog. Someone who already has a remotes or backup file open in a file browser has to browse to it again. I want to be able to drop a single file anywhere on the window and have its remotes loaded exactly as if it had been picked in the dialog.

Today a path reaches Load_remotes only through openButton_Click, which shows an OpenFileDialog and passes dialog.FileName when the result is OK. Load_remotes already copes with any path it gets. It writes the path into fileBox, clears fileRemotes and the grid, shows the File_not_fount message when File.Exists fails, and otherwise fills the list and rows together. That makes it the natural entry point for a dropped file as well. The new code only has to extract one path from the drop and hand it over. It does not need to repeat any of the clearing or error handling.

WinForms does not bubble drag events up to the parent. A drop over the grid, the file box or a panel raises DragEnter and DragDrop on that control only, and only if its AllowDrop is true. Setting AllowDrop on the form alone would therefore make the window accept drops only on the thin strips of bare form. I will walk the control tree recursively from the form. Each control gets AllowDrop and the same two handlers. This has to happen in the constructor after InitializeComponent, for the same reason Set_theme and Set_language must run there, so I will extend the constructor's summary to say so. Wiring each named control separately would be shorter today, but it would silently break the moment a panel is added in the designer.

DragEnter decides the cursor. It reads DataFormats.FileDrop as a string array and allows Copy only when exactly one path is present, otherwise None. Dropping several files at once would leave it unclear which file's remotes the grid shows, and importButton_Click assumes row i describes fileRemotes[i] from a single load. So I refuse multi-file drops rather than pick one arbitrarily. Text or other non-file data gives a null array and is refused the same way. DragDrop checks the same condition again before calling Load_remotes, because the effect set in DragEnter is only advisory.

Some examples. Dropping one backup file holding remotes at positions 5, 2 and 9 puts its path in fileBox and shows rows 2, 5, 9, the same as choosing it in the dialog does now. Dropping two files shows the no-drop cursor and leaves the current grid and fileRemotes untouched. This matches what cancelling the dialog does. Dropping a folder passes the single-path check, but File.Exists is false for a directory, so the grid is emptied and the File_not_fount message appears with the folder path in fileBox. That is the same behaviour a missing file already gets. The open button, the import and close buttons and the presenter calls do not change.

A test should check that a single dropped path loads the same rows as the dialog path, and that a two-path drop leaves existing rows in place. It should also check that dropping onto the grid itself, not only onto the form, triggers the load, since that is the case the recursive wiring exists for.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// InitializeComponent must run first, because Set_theme and Set_language write to the
-        /// controls it creates.
+        /// controls it creates and Enable_file_drop attaches its handlers to them.
         /// </summary>
         public ImportRemotesWindow(RemoteController[] currentRemotes, IRemoteEditorCallback presenter)
         {
@@ -51,6 +51,7 @@
             this.presenter = presenter;
             Set_theme(Properties.Main.Default.Theme);
             Set_language();
+            Enable_file_drop(this);
         }
 
         /// <summary>
@@ -63,6 +64,41 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 Load_remotes(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Lets a file be dropped anywhere on the window; drag events do not bubble up to the
+        /// parent, so every nested control gets the same handlers.
+        /// </summary>
+        private void Enable_file_drop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += fileDrop_DragEnter;
+            control.DragDrop += fileDrop_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                Enable_file_drop(child);
+            }
+        }
+
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single dropped path is accepted, so the grid never mixes remotes of two files.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = paths != null && paths.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped path goes through Load_remotes like one picked in the dialog, so a folder or
+        /// missing file gets the same message and empty grid.
+        /// </summary>
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1)
+            {
+                Load_remotes(paths[0]);
             }
         }
 
